The Flow test scene places its extra Save checkpoints and reset probes at x positions written straight into the setup loops. A test that wants to walk to a checkpoint or check a particular probe has to repeat those numbers and look the probe up by a hand-built name. A probe also only counts its resets, so a test cannot tell whether a reset just happened or happened earlier. The scene should publish where it puts things. Tests should be able to fetch a probe by position, snapshot all reset counts, and get a readable summary of which probes reset since a snapshot.

Today `Level1WithCheckPoints` builds the scene from two inline arrays: Save checkpoints at 20, 8 and -3, and `FlowResetProbe` objects at -5, 9 and 14, named "Save " + x and "Probe " + x. Those positions live only inside the lambda. The probe itself is a one-liner that bumps `resets` in `ResetObject`. At least one Flow test gathers the probes with `Object.FindObjectsOfType<FlowResetProbe>()` and has to make sense of them from there. That array comes back in no promised order, so matching a probe to its position means reading its transform or its name by hand in every test.

The cause is that the scene helper owns the layout but does not share it. Tests that ask "does a respawn from the checkpoint at 8 reset the probe at 9 but not the one at -5" must copy the numbers 8, 9 and -5. If the layout ever changes, those tests go wrong quietly. So I want the positions as public read-only arrays, `SaveXs` and `ProbeXs`, and the setup loops iterating over them. The loops keep the same values in the same order, so the objects are still created exactly as before. `WalkTo(SaveXs[1])` then means something without a magic number.

On top of that come three lookups that rest on the naming the scene already uses. `Probe(x)` finds "Probe " + x through `GameTest.Find` and takes its `FlowResetProbe`, the same way `Alpha` takes a `CanvasGroup`. Because the name is built by the same float-to-string concatenation that `Scenes.Make` received, `Probe(-5f)` hits "Probe -5". `ResetCounts()` returns the counts in `ProbeXs` order, so a test can take a snapshot before a death and compare after. `ResetsSince(before)` turns the difference into a string such as "-5:1 9:1 14:0". An assertion that fails then says which probe misbehaved, not just that two arrays differ. I chose a string over another int array because the point is a readable failure message, and an exact string comparison is no looser a check.

I also give the probe a `lastResetFrame`, starting at -1 and set from `Time.frameCount` on each reset. A count alone cannot separate "reset by this respawn" from "reset by the earlier load". The frame lets a test check that a reset happened after a given moment, or that two probes were reset in the same frame. The -1 start means "never reset", and it cannot clash with a real frame number. The expression-bodied `ResetObject` becomes a block for the second statement, and its summary comment now mentions the frame as well.

I considered having `FlowScene` keep references to the probes as it makes them, but that would be static state that outlives a scene reload. The lookup by name always reflects the scene that is loaded now, which probably matters because respawns may reload objects. I also keep `resets` as it is, so the existing `FindObjectsOfType` use still compiles and sees the same counts.

On edge cases: `Probe` throws if the scene is not the one `Level1WithCheckPoints` built, which is right for a test helper. `GameTest.Find` probably finds root objects, and the probes are made with a null parent. `ResetsSince` assumes the snapshot came from `ResetCounts`, so its length matches `ProbeXs`. The float formatting of whole numbers gives "9" and "-5" with no decimal part, so the summary stays stable.

Here is an example. Say a fresh scene gives counts {0, 0, 0}, the hero dies after saving at 8, and the checkpoint resets the probes at -5 and 9. Before this change, a test would have to find those probes among an unordered array by position. After it, `ResetsSince(snapshot)` returns "-5:1 9:1 14:0", and `Probe(9).lastResetFrame` holds the frame of that respawn rather than -1. A test should pin down that the summary and the frame both change on a respawn and stay put while the hero only walks.

@@ -1,16 +1,28 @@
 using System;
 using UnityEngine;
 
-/// <summary>An object that a checkpoint resets (stands for a trap or a rescue); counts its resets.</summary>
+/// <summary>An object that a checkpoint resets (stands for a trap or a rescue); counts its resets and remembers the frame of the last one.</summary>
 public class FlowResetProbe : MonoBehaviour, IObjectLoadPointSave
 {
     public int resets;
-    public void ResetObject() => resets++;
+    public int lastResetFrame = -1;
+
+    public void ResetObject()
+    {
+        resets++;
+        lastResetFrame = Time.frameCount;
+    }
 }
 
 /// <summary>What the Flow tests add to the example's scenes, wired as the editor would.</summary>
 public static class FlowScene
 {
+    /// <summary>Where Level1WithCheckPoints puts its extra Save checkpoints, in the order they are made.</summary>
+    public static readonly float[] SaveXs = { 20f, 8f, -3f };
+
+    /// <summary>Where Level1WithCheckPoints puts its probes, in the order they are made.</summary>
+    public static readonly float[] ProbeXs = { -5f, 9f, 14f };
+
     /// <summary>"Level 2" in the build (index 2), laid out like Level 1, and in the level list.</summary>
     public static void AddLevel2()
     {
@@ -24,13 +36,13 @@
         GameTest.Level1With(() =>
         {
             Transform level = GameObject.FindObjectsOfType<GameLevelManager>()[0].transform;
-            foreach (float x in new[] { 20f, 8f, -3f })
+            foreach (float x in SaveXs)
             {
                 GameObject point = Scenes.Make("Save " + x, level, x, 1);
                 Scenes.Box(point, 1, 4, true);
                 Scenes.Add<CheckPointSaveLoadData>(point).attributeChecPoint = CheckPointSaveLoadData.AttributeChecPoint.Save;
             }
-            foreach (float x in new[] { -5f, 9f, 14f })
+            foreach (float x in ProbeXs)
             {
                 Scenes.Add<FlowResetProbe>(Scenes.Make("Probe " + x, null, x, 3));
             }
@@ -38,6 +50,28 @@
     }
 
     public static float Alpha(string name) => GameTest.Find(name).GetComponent<CanvasGroup>().alpha;
+
+    /// <summary>The probe that Level1WithCheckPoints put at x.</summary>
+    public static FlowResetProbe Probe(float x) => GameTest.Find("Probe " + x).GetComponent<FlowResetProbe>();
+
+    /// <summary>How often each probe has been reset, in ProbeXs order.</summary>
+    public static int[] ResetCounts()
+    {
+        int[] counts = new int[ProbeXs.Length];
+        for (int i = 0; i < ProbeXs.Length; i++)
+            counts[i] = Probe(ProbeXs[i]).resets;
+        return counts;
+    }
+
+    /// <summary>The resets of each probe since a snapshot taken with ResetCounts, as "x:n" pairs for readable assertions.</summary>
+    public static string ResetsSince(int[] before)
+    {
+        int[] now = ResetCounts();
+        string[] parts = new string[ProbeXs.Length];
+        for (int i = 0; i < ProbeXs.Length; i++)
+            parts[i] = ProbeXs[i] + ":" + (now[i] - before[i]);
+        return string.Join(" ", parts);
+    }
 
     public static bool NextShown(string panel)
     {
